A variable can be built with numeric limits that contradict each other, such as a minimum of 100 and a maximum of 10, and nothing objects. No number can satisfy such a pair, so the mistake only shows up later, far from its source. Creating one should fail at once with an argument error giving both limits and the variable id. Missing, equal or non-numeric limits must stay accepted.

The constructor of VariableWithHasDataImpl takes maxValue and minValue as two neighbouring string parameters, maximum first, and goes straight into its assignments without comparing them. That order is easy to get wrong: a caller who passes the minimum first still compiles. Given a minimum of "100" and a maximum of "10" for variable 42, construction begins with VariableGroupId = variableGroupId and raises no objection to the pair. Whatever later checks an entered number against those limits would probably refuse every value, and the person entering data would be the one to find out.

The constructor is the right place to stop this, because both limits and the variable id are at hand there and the caller who supplied them is still on the stack. Swapping the two silently is tempting, but it would guess at the intent: a reversed pair may just as well be a mistyped digit. So I throw ArgumentException before anything is assigned. For the example above the message reads "MinValue 100 is greater than MaxValue 10 for variable 42.", with minValue as the parameter name.

The limits are text, so the comparison needs care. Comparing them as strings would put "9" after "10" and reject a perfectly good range. I parse both as decimal and compare only when both succeed, so 9 to 10 passes and 100 to 10 does not. Parsing uses the invariant culture, so that the same definition is judged alike on every machine. I allow surrounding white space, a leading sign and a decimal point, but no thousands separator: with one allowed, "1,5" would read as 15 and a comma decimal could trigger a false rejection. As it stands "1,5" simply does not parse, and the pair is left alone.

Anything that is not a pair of plain numbers is accepted as before. A null or empty limit fails to parse, so one-sided and absent ranges go through. So do dates written with slashes and times written with colons; judging those would need format rules that this constructor does not have. Equal limits describe a single permitted value and are valid, hence a strict greater-than. The one thing a caller notices is the new exception for reversed numbers. If stored definitions already contain such pairs, building them will now fail, so whether any exist still has to be checked.

Tests should pin down that "100" with "10" throws and that the message carries both limits and the id. They should also show that "9" with "10", "5" with "5", "-10" with "-1", null with "10" and "23:00" with "01:00" all construct normally. A run of "2.5" with "1.5" under a culture that uses a decimal comma would guard the invariant parsing, ideally alongside "1.5" with "2", which must be accepted there too.

@@ -44,10 +44,21 @@
         public string VariableName { get; }
         public VariableType VariableType { get; }
 
+        /// <summary>
+        /// Throws ArgumentException when minValue and maxValue are both plain numbers and minValue is
+        /// the larger one. Any other pair of limits, including null or empty ones, is accepted.
+        /// </summary>
         public VariableWithHasDataImpl(int variableGroupId, int variableId, VariableGroupCategory category, string description, string dataEntryPrompt,
             string dataExportName, int displayOrder, int? fieldSize, bool isActive, bool isExportable, bool isSystemVariable, string maxValue,
             string minValue, RequiredType requiredType, string variableName, VariableType variableType)
         {
+            if (IsReversedNumericRange(minValue, maxValue))
+            {
+                throw new System.ArgumentException(
+                    string.Format("MinValue {0} is greater than MaxValue {1} for variable {2}.", minValue, maxValue, variableId),
+                    nameof(minValue));
+            }
+
             VariableGroupId = variableGroupId;
             VariableId = variableId;
             Category = category;
@@ -67,6 +78,24 @@
         }
 
         /// <summary>
+        /// The limits are text, so they are compared as numbers: "9" to "10" is a valid range. Returns
+        /// false when either limit is not a plain number, such as a missing limit, a date or a time.
+        /// </summary>
+        private static bool IsReversedNumericRange(string minValue, string maxValue)
+        {
+            // No thousands separator: "1,5" must not be read as 15.
+            const System.Globalization.NumberStyles styles =
+                System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            decimal min;
+            decimal max;
+
+            return decimal.TryParse(minValue, styles, culture, out min)
+                && decimal.TryParse(maxValue, styles, culture, out max)
+                && min > max;
+        }
+
+        /// <summary>
         /// For VariableId 42, VariableName Age and export name AGE this returns "(42) - Age (AGE)".
         /// </summary>
         public override string ToString()
